A session's idle time is counted only from its last access stamp, so a client that starts something lengthy and waits for it looks steadily more idle while the server is still busy on its behalf. Anything that judges sessions by idle time can mistake a working one for an abandoned one. Service code should be able to mark when work for a session starts and finishes. Idle time should be zero while any such work runs, including overlapping work, and count afresh once it finishes. A finish without a start should be rejected with an error. Sessions that never mark work behave as today.

IdleTimeSpan subtracts _lastAccessed from ConsistentClock.Now, and nothing else goes into the answer. The stamp is set at construction and, as the header comment says, SessionIndex calls Touch on each lookup. That is a record of when a client last asked for something. It says nothing about whether the request is finished, so a request that takes a long time ages exactly like silence.

For this server that gap matters, because the services that look sessions up deal with acquisition, motors, firmware and named operations, some of which probably run for minutes. Whoever reads the idle time, most likely to decide which sessions to close, has no way to tell a client who walked away from one waiting on a result. The session is the right place to hold that knowledge, since it already owns the stamp and the calculation.

The obvious alternative is to have long-running code call Touch at intervals. That needs a timer or a loop in every such place, and the idle figure would still climb between touches, so the interval would have to be tuned against a threshold the session does not know. Stating the start and the finish is simpler: BeginWork and EndWork bracket the work, and IdleTimeSpan answers TimeSpan.Zero in between. A disposable handle would make pairing harder to forget, but it needs an extra type for little gain; a try/finally in the service does the job.

A plain boolean is not enough. One client can have two pieces of work open at once, and the first to finish would clear the flag while the second is still running. I therefore count the starts not yet matched by a finish. IdleTimeSpan returns zero whenever that count is above zero, and only the last finish lets the ordinary subtraction take over again.

Take a session stamped at 10:00 whose work runs until 10:20 with no further lookup. Asked at 10:15, the present code answers fifteen minutes; with the work marked, it answers zero. Asked at 10:23, the present code answers twenty-three minutes, although the client has been without work for only three. Because EndWork refreshes the stamp, the new answer is three minutes. If a second piece of work were still open at 10:23, the answer would stay zero.

Service calls probably arrive on several threads, so the count needs protection. A small private lock covers the increment, the finish and the check in IdleTimeSpan. Within EndWork the stamp is refreshed before the count drops, both under the lock, so a reader that finds the count at zero after a finish goes on to read the fresh stamp and not the one from before the work. The subtraction itself can stay outside the lock, where it is today, and the remark about ClockSynchronizer adjustments still holds for it. A clock adjustment during marked work has no effect on the zero answer.

An EndWork with no open BeginWork is a programming mistake. Letting the count go negative would be the worst response, since the next genuine start would only bring it back to zero and that work would look idle. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching either the stamp or the count, so the session is left as it was. The opposite mistake, a start that is never finished, keeps the session at zero idle for good, which is why services that adopt this have to finish in a finally block.

Nothing changes for a session that never marks work: the count stays at zero and IdleTimeSpan reaches the same subtraction. The comments on the header and in the constructor need to mention work as well, because both describe idle time purely in terms of lookups. Tests should pin down zero during work, zero with one of two overlapping pieces finished, a fresh count after the last finish, the exception for an unmatched finish, and the unchanged figure for an unmarked session.

@@ -2,6 +2,7 @@
  * Holds one client's per-session state: its id, the SessionEventAgent that carries its event
  * subscriptions, a last-access time read from ConsistentClock, and a frame-display interval.
  * SessionIndex creates it and calls Touch on each lookup so IdleTimeSpan reflects the last use.
+ * Work bracketed by BeginWork and EndWork keeps IdleTimeSpan at zero until the work ends.
  * SessionIndex also disposes it on close, which disposes the agent.
  */
 using System;
@@ -18,6 +19,10 @@
         private readonly int _sessionId;
         private readonly SessionEventAgent _sessionEventAgent;
         private DateTime _lastAccessed;
+        /// <summary>Guards the work count and the time stamp written as work ends.</summary>
+        private readonly object _workLock = new object();
+        /// <summary>Number of BeginWork calls not yet matched by EndWork.</summary>
+        private int _workInProgressCount;
         /// <summary>
         /// Starts at 1; the property below has no range check, so zero or negative values are
         /// stored as given.
@@ -35,7 +40,7 @@
             _sessionId = sessionId;
             _sessionEventAgent = new SessionEventAgent();
             // Stamping at construction makes IdleTimeSpan measure from creation until the first
-            // GetSession lookup.
+            // GetSession lookup or BeginWork call.
             Touch();
         }
 
@@ -65,10 +70,47 @@
             _lastAccessed = ConsistentClock.Now;
         }
 
+        /// <summary>
+        /// Marks the start of work done for the session. Calls may overlap; each one needs a
+        /// matching EndWork call, best placed in a finally block.
+        /// </summary>
+        internal void BeginWork()
+        {
+            lock (_workLock)
+            {
+                _workInProgressCount++;
+            }
+        }
+
+        /// <summary>Marks the end of work started with BeginWork.</summary>
+        /// <exception cref="InvalidOperationException">No work is in progress.</exception>
+        internal void EndWork()
+        {
+            lock (_workLock)
+            {
+                if (_workInProgressCount == 0)
+                {
+                    throw new InvalidOperationException("EndWork was called without a matching BeginWork.");
+                }
+
+                // Stamp before the count drops, so idle time is measured from the end of the work.
+                Touch();
+                _workInProgressCount--;
+            }
+        }
+
         /// <summary>Gets amount of time session was idle.</summary>
-        /// <returns>Timespan object.</returns>
+        /// <returns>Timespan object; zero while work is in progress.</returns>
         internal TimeSpan IdleTimeSpan()
         {
+            lock (_workLock)
+            {
+                if (_workInProgressCount > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+
             // Uses the same ConsistentClock as Touch, so a ClockSynchronizer adjustment applied
             // between the two calls shifts the result by that amount.
             return ConsistentClock.Now.Subtract(_lastAccessed);
